The fixed asset editor previews the depreciation schedule live, but never sums up what the books already hold. Someone changing the cost or duration of a partly depreciated asset has to add up the posted years by hand, and nothing points out that posted accruals no longer match the new plan or exceed the new cost. The editor should offer, alongside the schedule, the total posted, the value and number of years still to depreciate, any excess over the cost, and which posted years differ from the plan. These figures should follow the inputs and stay right after a disposal. Saving must not be affected.

The editor holds the asset's details and a schedule that is recomputed as the inputs change. What it offers about that schedule is the Schedule collection and HasSchedule, which only says whether there are any rows. The posted amounts sit in the private _posted dictionary, keyed by year, and there is no aggregate of them anywhere near the schedule properties.

That matters most when a partly depreciated asset is being changed. The comment on RebuildSchedule says posted years keep their stored accrual, so the preview does not misstate the books. But keeping the stored figure is not the same as saying that it disagrees with the new plan. The user has to compare the two figures year by year, then add up the posted ones to see whether the new cost still covers them.

Take an asset with 2,000 posted in each of 2022 and 2023, whose cost is raised from 10,000 to 12,000 over five years, and suppose the plan then gives 2,400 for every year from 2022 to 2026. Today the result is five rows and HasSchedule being true. With the summary, the total posted is 4,000, the remaining value is 8,000, three years remain, the excess is zero and the divergent years read "2022, 2023". The three open years plan only 7,200 between them, so 800 would never be depreciated, and the divergent years are the hint that explains it.

Now lower the cost of the same asset to 3,000. The present code again just replaces the rows, with no sign that the books already hold more than the asset is said to cost. The new figures give a remaining value of 0 and an excess of 1,000. I keep these as two separate values because a negative remaining value is easy to misread, and a clamped zero alone would hide the problem.

The summary needs the rows as data, not as the wrapped ScheduleRow objects that the collection carries. I therefore keep the sorted AssetScheduleRowDto list in a field and build the collection from it. Reading the figures back out of ScheduleRow would tie them to a display type, and recomputing the plan a second time would risk two answers for the same inputs.

The schedule is assigned in two places today: the branch for incomplete inputs, which installs an empty collection, and the end of the rebuild. Both raise HasSchedule by hand. Adding a summary refresh to each would give two sequences that must stay in step, so I fold the assignment, the notification and the refresh into one helper that both paths use. The schedule itself still gets a new collection each time, with rows in the same year order, and HasSchedule is still raised after the assignment.

Incomplete inputs need some care. If the cost is cleared there is no plan, so there is nothing to compare with and no meaningful remaining value. The remaining value is then null with an empty text, the years left and the excess are zero, and no year is called divergent. The total posted still stands, because it is a fact about the books and does not depend on what is typed.

Rounding is the main trap in the comparison. A computed accrual can carry more decimals than a stored one: a planned 3,333.3333 against a posted 3,333.33 is the same figure for the user. I ignore any gap below 0.01 and report from 0.01 upwards. An exact inequality would probably mark years on assets that nobody has touched, and a warning that is often wrong soon stops being read.

Posted years that the schedule no longer covers need no separate rule. The sorting comment mentions posted-only rows that are appended to the list, and such a row presumably carries no planned amount. It therefore compares a zero plan with the posted figure and is reported as divergent whenever something of at least 0.01 was posted. Its amount also counts towards the total, since that is summed from _posted and not from the planned years.

Disposal is the other state change. Once the refreshed copy of the asset is in place, DisposeAsync raises the properties derived from it, but a remaining value worked out earlier would stay on screen for an asset that has left the books. I refresh the summary at that point too. For a disposed asset only the total posted is kept, because there is nothing left to depreciate and comparing its history with a plan that will not run gives no useful advice.

That refresh works from the posted amounts already held in memory. If the service also posts a final accrual as part of a disposal, the total would not include it until the asset is opened again. Whether it does so still has to be checked. I do not add another schedule request for it here, since that would put one more call that can fail after a disposal has already succeeded.

I considered blocking a save when the posted total exceeds the cost or when years diverge. Correcting a wrongly entered cost is a legitimate reason to end up in exactly that state, and whether the books accept it is an accounting rule that probably belongs to the service. The new figures inform only and take no part in any precondition.

The monetary values get formatted companions through Money.Format, which the disposal message probably already relies on, and small flags let the interface hide what does not apply, such as the whole summary when nothing is posted. These are derived, so they are raised by hand after all the stored values are set, in the manner HasSchedule follows. The members are additions, so opening the editor from the fixed assets page works as before. AddEditFixedAssetView will probably need bindings before users see the figures, and I do not invent localized wording for them here.

Tests should pin the two worked examples, with the plan's amounts taken from Depreciation.Compute and not typed in. They should also cover a gap just under 0.01 and one of exactly 0.01, a posted year outside the plan, a cleared cost that leaves only the total, and a disposal after which the remaining value is null while the total posted is unchanged. A new asset with nothing posted should report that there is no posted summary, and its remaining value should equal its cost.

@@ -17,13 +17,20 @@
 /// <summary>
 ///     The inline editor shown while creating or changing a fixed asset. It holds the
 ///     asset's details and the depreciation schedule derived from them, recomputed live
-///     as the inputs change.
+///     as the inputs change, with a summary of what the books already hold against it.
 /// </summary>
 public class AddEditFixedAssetViewModel : LazyLoadedViewModelBase
 {
     private readonly IDepreciationService _assets;
     private FixedAssetDto? _edit;
     private Dictionary<int, decimal> _posted = new();
+
+    // The rows behind the current Schedule; empty while the inputs cannot produce one.
+    private List<AssetScheduleRowDto> _rows = new();
+
+    // Computed and stored accruals may be rounded differently, so a smaller gap than this
+    // between the two is not reported as a difference.
+    private const decimal PostedTolerance = 0.01m;
 
     public AddEditFixedAssetViewModel(
         IDepreciationService assets,
@@ -95,6 +102,43 @@
     public bool HasSchedule => Schedule.Count > 0;
 
     // ------------------------------------------------------------------
+    // Posted summary — what the books already hold for this asset, set against
+    // the schedule the current inputs give. Refreshed together with the schedule.
+    // ------------------------------------------------------------------
+    public bool HasPosted => _posted.Count > 0;
+
+    /// <summary>
+    ///     The sum of all posted accruals, including years the schedule no longer covers.
+    /// </summary>
+    [Reactive] public decimal PostedTotal { get; private set; }
+    public string PostedTotalText => Money.Format(PostedTotal);
+
+    /// <summary>
+    ///     The part of the cost not posted yet, never below zero. Null while the inputs
+    ///     give no schedule and once the asset is disposed.
+    /// </summary>
+    [Reactive] public decimal? RemainingValue { get; private set; }
+    public string RemainingValueText => RemainingValue is { } value ? Money.Format(value) : string.Empty;
+    public bool HasRemainingValue => RemainingValue is not null;
+
+    /// <summary>The number of scheduled years without a posted accrual.</summary>
+    [Reactive] public int RemainingYears { get; private set; }
+
+    /// <summary>
+    ///     How far the posted accruals exceed the entered cost; zero when the cost covers them.
+    /// </summary>
+    [Reactive] public decimal PostedExcess { get; private set; }
+    public string PostedExcessText => Money.Format(PostedExcess);
+    public bool HasPostedExcess => PostedExcess > 0;
+
+    /// <summary>
+    ///     The posted years whose accrual differs from the schedule, in order and separated
+    ///     by commas; empty when they all agree.
+    /// </summary>
+    [Reactive] public string DivergentYears { get; private set; } = string.Empty;
+    public bool HasDivergentYears => DivergentYears.Length > 0;
+
+    // ------------------------------------------------------------------
     // Disposal — only offered on an existing, still-active asset. Disposing it
     // recognises the gain or loss on whatever book value is still undepreciated.
     // ------------------------------------------------------------------
@@ -119,7 +163,8 @@
     public ReactiveCommand<Unit, Unit> CancelCommand { get; }
 
     /// <summary>
-    ///     Re-derives the schedule from the current inputs. Years already posted keep
+    ///     Re-derives the schedule, and the posted summary that goes with it, from the
+    ///     current inputs. Years already posted keep
     ///     their posted accrual — the stored figures, not the recomputed ones — so the
     ///     preview never lies about what the books already say.
     /// </summary>
@@ -128,10 +173,7 @@
         // "Cost is not > 0" catches both a null cost and a zero or negative cost.
         if (Cost is not > 0 || DurationYears <= 0 || AcquisitionDate is null)
         {
-            // A new collection is assigned instead of clearing the old one, so the Schedule
-            // property change fires. HasSchedule is derived and must be raised by hand.
-            Schedule = new ObservableCollection<ScheduleRow>();
-            this.RaisePropertyChanged(nameof(HasSchedule));
+            ShowSchedule(new List<AssetScheduleRowDto>());
             return;
         }
 
@@ -153,9 +195,58 @@
 
         // Sorting places the appended posted-only rows in order. For example, posted years 2021
         // and 2022 added after a recomputed 2023 still come out as 2021, 2022, 2023.
-        Schedule = new ObservableCollection<ScheduleRow>(rows.OrderBy(r => r.Year).Select(r => new ScheduleRow(r)));
+        ShowSchedule(rows.OrderBy(r => r.Year).ToList());
+    }
+
+    /// <summary>
+    ///     Puts the given rows on display and brings the posted summary in line with them.
+    /// </summary>
+    private void ShowSchedule(List<AssetScheduleRowDto> rows)
+    {
+        _rows = rows;
+
+        // A new collection is assigned instead of clearing the old one, so the Schedule
+        // property change fires. HasSchedule is derived and must be raised by hand.
+        Schedule = new ObservableCollection<ScheduleRow>(rows.Select(r => new ScheduleRow(r)));
         this.RaisePropertyChanged(nameof(HasSchedule));
-    }
+
+        RefreshPostedSummary();
+    }
+
+    /// <summary>
+    ///     Sets the posted accruals against the displayed schedule and the entered cost.
+    ///     The result only informs; it does not decide whether the asset can be saved.
+    /// </summary>
+    private void RefreshPostedSummary()
+    {
+        PostedTotal = _posted.Values.Sum();
+
+        // Without a schedule there is no plan to compare with, and a disposed asset has
+        // nothing left to depreciate. In both cases only the posted total still stands.
+        var comparable = _rows.Count > 0 && !IsDisposed;
+        var balance = comparable ? Cost.GetValueOrDefault() - PostedTotal : 0m;
+
+        // A negative balance is shown as an excess, not as a negative remaining value.
+        RemainingValue = comparable ? Math.Max(balance, 0m) : null;
+        PostedExcess = Math.Max(-balance, 0m);
+        RemainingYears = comparable ? _rows.Count(r => !r.IsPosted) : 0;
+        DivergentYears = comparable
+            ? string.Join(", ", _rows.Where(DiffersFromPlan).Select(r => r.Year))
+            : string.Empty;
+
+        // These are derived from the values above, so they are raised once all of them are set.
+        this.RaisePropertyChanged(nameof(HasPosted));
+        this.RaisePropertyChanged(nameof(PostedTotalText));
+        this.RaisePropertyChanged(nameof(RemainingValueText));
+        this.RaisePropertyChanged(nameof(HasRemainingValue));
+        this.RaisePropertyChanged(nameof(PostedExcessText));
+        this.RaisePropertyChanged(nameof(HasPostedExcess));
+        this.RaisePropertyChanged(nameof(HasDivergentYears));
+    }
+
+    // A posted year outside the schedule has no planned accrual, so it differs by its full amount.
+    private static bool DiffersFromPlan(AssetScheduleRowDto row) =>
+        row.IsPosted && Math.Abs(row.Dotation - row.PostedAmount) >= PostedTolerance;
 
     private async Task DisposeAsync()
     {
@@ -184,6 +275,9 @@
             this.RaisePropertyChanged(nameof(IsDisposed));
             this.RaisePropertyChanged(nameof(CanDispose));
             this.RaisePropertyChanged(nameof(CanSave));
+
+            // A disposed asset has no remaining value, so the summary must follow the new state.
+            RefreshPostedSummary();
         }
         catch (Exception ex)
         {
